Freecam's player-targeting controls do not cope with targets that are gone or no longer valid. Reset still moves the view to the currently spectated player after that player has died or disconnected, so the camera lands on a body or on an unused player object. It also resets to the local player's own eye when that is the spectated entry. Next player assumes a client id is also that player's slot in the player list, and it fails on an empty slot. Both actions should only ever target a live, controlled player other than the local one. Next player should start from the right slot and skip empty entries.

Right now Next player picks its start slot by casting `playerClientId` to int, from the spectated player or from the local player if nobody is spectated. It uses that number as an index into `allPlayerScripts`. The loop advances with `(currentIndex + 1) % allPlayerScripts.Length` and rejects a candidate with `candidate == _player || candidate.isPlayerDead || !candidate.isPlayerControlled`. Reset takes `_player.spectatedPlayerScript`. If it is not null, Reset places the view behind that player's `playerEye` at the clamped default zoom distance, without asking whether that player still qualifies.

Reset has the clearest gap. `spectatedPlayerScript` is whoever was last chosen, and nothing in this path rechecks it. If that player has since died, pressing reset puts the camera behind a corpse's eye. If they disconnected, `isPlayerControlled` is false and the view jumps to wherever that player object is parked. If the spectated entry is the local player, Reset snaps to the local dead player's own eye. Next player already refuses all three cases, so the two actions disagree about what a valid target is.

Next player has two weaker spots. The first is the index assumption. Client ids and slots probably match in the base game, but nothing here guarantees it. If they differ, the modulo keeps the index in range but starts the cycle from the wrong player. For example, spectating id 6 with four slots gives (6 + 1) % 4 = 3, so slot 3 is checked first no matter where that player actually sits. The second is that the candidate is dereferenced without a null check. An empty or destroyed entry in `allPlayerScripts` throws, and that exception aborts the rest of `LateUpdate` for that frame.

I want one predicate that both actions share: the entry exists, it is not `_player`, it is not dead, and it is controlled. The existing condition already has the last three parts, so I add the Unity null check. Unity's overloaded `==` treats destroyed objects as null, which covers players whose objects were torn down. Next player uses the predicate in place of its inline condition. Reset uses it to refuse a stale target and logs a debug line saying so, in the same style as the existing "Reset freecam to" message.

I considered having Reset fall through to Next player when the target is stale. That would mean pulling the whole cycling block out into its own method, and it would change Reset from "go back to my target" into "maybe pick someone else". Skipping is the smaller, more predictable behaviour. The user can press Next player if they want a new target.

For the start slot, I look the player up by reference in `allPlayerScripts` with a plain loop. `Array.IndexOf` uses `Equals` rather than Unity's `==`, so I avoid it. When the player is found, the cycle starts right after their actual slot. When they are not found, the lookup gives -1, and (-1 + 1) % Length is 0, so the loop still visits every slot exactly once, starting at 0. The comment that describes the index as a client id and walks through "ids 0..3" needs rewording to talk about slots. Its "If no one qualifies, nothing changes" still holds.

Behaviour for valid cases stays the same. If the spectated player sits in slot 1 of four and slot 2 holds a live, controlled player, both the old and new code choose slot 2. With a dead spectated player, Reset used to move the camera to that body's eye and now leaves the camera where it is and logs. The Next player camera placement, the reset distance clamp and the pitch normalisation stay as they are.

Tests should cover four cases. Next player with a null entry in the array should skip it without throwing. A spectated player whose slot differs from their client id should lead to the player in the following slot. When no slot qualifies, `spectatedPlayerScript` should stay unchanged. A dead or uncontrolled spectated player, or the local player as the spectated entry, should leave the transform untouched on Reset. The external calls into this component, Enable, Disable, the brightness members and `CurrentBrightness`, keep their signatures and behaviour, so the existing brightness tests are unaffected.

@@ -165,19 +165,21 @@
         if (spectateInputActions.NextPlayerAction.WasPressedThisFrame())
         {
             PlayerControllerB[] allPlayerScripts = StartOfRound.Instance.allPlayerScripts;
-            // Cycling starts after the spectated player's client id, or after the player's own id
-            // if nobody is spectated. That id is used directly as an index into allPlayerScripts.
-            int currentIndex = _player.spectatedPlayerScript == null
-                ? (int)_player.playerClientId
-                : (int)_player.spectatedPlayerScript.playerClientId;
-
-            // Tries each slot at most once and wraps with the modulo, so with ids 0..3 and a
-            // current id of 3 it checks 0, 1, 2, 3. If no one qualifies, nothing changes.
+            // Cycling starts after the spectated player's slot, or after the player's own slot if
+            // nobody is spectated. The slot is found by searching allPlayerScripts instead of
+            // treating the client id as an index, so ids that differ from slots still start in the
+            // right place. If the player is not in the array, the search gives -1 and cycling
+            // starts at slot 0.
+            PlayerControllerB startPlayer = _player.spectatedPlayerScript == null ? _player : _player.spectatedPlayerScript;
+            int currentIndex = FindPlayerIndex(allPlayerScripts, startPlayer);
+
+            // Tries each slot at most once and wraps with the modulo, so with slots 0..3 and a
+            // current slot of 3 it checks 0, 1, 2, 3. If no one qualifies, nothing changes.
             for (var offset = 0; offset < allPlayerScripts.Length; offset++)
             {
                 currentIndex = (currentIndex + 1) % allPlayerScripts.Length;
                 PlayerControllerB candidate = allPlayerScripts[currentIndex];
-                if (candidate == _player || candidate.isPlayerDead || !candidate.isPlayerControlled)
+                if (!IsValidSpectateTarget(candidate))
                 {
                     continue;
                 }
@@ -205,7 +207,13 @@
         if (SpectateInputActions.HasFreecamResetAction && spectateInputActions.ResetFreecamAction.WasPressedThisFrame())
         {
             PlayerControllerB spectatedPlayer = _player.spectatedPlayerScript;
-            if (spectatedPlayer != null)
+            if (spectatedPlayer != null && !IsValidSpectateTarget(spectatedPlayer))
+            {
+                // A target that has died or disconnected since it was chosen would put the view at
+                // its body or wherever its unused player object sits, so the reset is skipped.
+                Log.Debug($"Skipped freecam reset: {spectatedPlayer.playerUsername} is no longer a valid target.");
+            }
+            else if (spectatedPlayer != null)
             {
                 // Reset measures from playerEye, while Next player measures from gameplayCamera.
                 Transform spectatedCamera = spectatedPlayer.playerEye;
@@ -272,6 +280,32 @@
         transform.position += _currentMoveSpeed * Time.deltaTime * moveVector;
     }
 
+    /// <summary>
+    /// A player can be targeted when the entry exists (Unity's null check also catches destroyed
+    /// objects), is not the local dead player, is alive and is controlled. Next player and Reset
+    /// both use this.
+    /// </summary>
+    private bool IsValidSpectateTarget(PlayerControllerB candidate)
+    {
+        return candidate != null && candidate != _player && !candidate.isPlayerDead && candidate.isPlayerControlled;
+    }
+
+    /// <summary>
+    /// Returns the slot of the given player in allPlayerScripts, or -1 if it is not there.
+    /// </summary>
+    private static int FindPlayerIndex(PlayerControllerB[] allPlayerScripts, PlayerControllerB player)
+    {
+        for (var i = 0; i < allPlayerScripts.Length; i++)
+        {
+            if (allPlayerScripts[i] == player)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     internal void UpdateBrightnessLights()
     {
         var intensity = CurrentBrightness * 0.01f;
